Download failures are invisible and sometimes fatal. The blocking constructor throws away every download error, so its caller cannot tell whether the picture arrived. The asynchronous path is worse. A malformed picture URL throws on the worker thread before the download is registered, and failed or cancelled downloads are counted as finished with nothing kept about why.

Both paths should record the outcome, readable through `Succeeded` and `Error`. A failed download should leave no broken file in the search folder. A bad URL should be treated as an ordinary failed download, not a crash. The blocking constructor should still never throw, including when the folder cannot be created.

The class downloads in two ways. The constructor that takes a URL, a picture name and a search folder downloads synchronously. It creates the folder if needed, then calls `DownloadFile` inside a try whose `catch(System.Exception)` is empty. Its own summary admits the weakness: any failure is swallowed, so the caller cannot tell whether the file arrived. The second constructor only stores a `clsPicLinks` and a folder, and `DownloadAsync` does the real work with `DownloadFileAsync`, reporting through `DownloadStatusVars`.

In the asynchronous path the first thing `DownloadAsync` does with the picture is `new Uri(currentCS.PicURL)`, and nothing guards it. The comment above that line says a bad URL throws on the worker thread before any status entry exists. The program starts `DownloadAsync` through a `ThreadStart`, so such an exception is unhandled on its own thread and probably takes the whole application down. At best the download would silently vanish from the status list and never be counted.

The completion handler only does `DownloadStatusVars.DownloadedSoFar++`, and its comment notes that `e.Error` is never looked at. Counting every completion is probably what lets the status view see when all downloads are done, so that must stay. What is missing is any record of the failure. Whatever `DownloadFileAsync` managed to write before failing is also left under the picture's name in the search folder. A later look at the folder would then mistake a truncated or empty file for a downloaded picture.

I want both paths to report their outcome through the object itself, so I am adding two read-only properties. `Succeeded` becomes true only once the file is in place. `Error` holds the exception that ended the download, or null. The blocking constructor cannot throw instead, because the program relies on it not throwing: a test asserts that constructing it against a missing picture raises no exception. Exposing the outcome as state keeps that guarantee and still answers the question the summary says cannot be answered.

I considered adding an error text to the status entry, since the UI already reads `clsPicDownloadStatus`. That type belongs to another part of the program and other code probably builds on its shape, so I leave it alone. The download object is the natural owner of its own result. Both fields are marked `volatile` because the completion callback writes them on a different thread from whoever reads them afterwards.

For the blocking constructor, I move the folder creation into the try as well. Today an invalid or unwritable folder makes `CreateDirectory` throw straight out of the constructor, while a network failure is swallowed. That is inconsistent for a method whose contract is "never throws". Now every failure ends up in `Error`. I remember the target path in `targetFile` only after the folder exists, so a folder failure leaves nothing to clean up. A download failure removes the file at that path. `FileName(picname)` stays inside the try just as it is today, so a null name is still swallowed rather than thrown.

Deleting the target on failure deserves thought. If a picture with the same name was already there, `DownloadFile` opens the target for writing, so the old content probably does not survive a failed attempt intact anyway. Keeping a file that may be truncated is worse than keeping none. The delete is wrapped in its own empty catch, in the file's style, so a locked file cannot turn cleanup into a new failure. `File.Exists` returns false for a null path, so calling the helper with null is harmless.

In `DownloadAsync` I drop the unguarded `Uri` construction at the top. The URL is now parsed right where it is handed to `DownloadFileAsync`, inside a try. The status entry is registered just before that call, so by the time a bad URL is found the entry already exists. The failure can then be handled like any other failed download: record the error and bump `DownloadedSoFar` once, so the overall count still reaches its total. The same catch covers anything `DownloadFileAsync` throws synchronously. In that case I pass no path to remove, since the download has probably not written anything yet.

The completion handler now checks `e.Cancelled` and `e.Error`. On failure it goes through a small helper, `FinishFailed`, which stores the error, removes the partial file at `targetFile` and increments the counter. The success branch sets `Succeeded` and increments the counter as before. A cancelled download may arrive without an error object, so I supply an `OperationCanceledException` naming the picture, and `Error` is never null for a download that did not succeed. Every path still adds exactly one to `DownloadedSoFar`. The comment that said failures are counted only because `e.Error` is unchecked becomes false, so I reword it.

Take `"not a url"` as the picture URL on the asynchronous path. Today `new Uri` throws a `UriFormatException` on the worker thread, no entry is registered and the counter never moves. With the change, the folder is ensured and an entry appears with `Percentage`, `SizeSoFar` and `FullSize` all 0. `DownloadedSoFar` rises by one, `Error` holds the `UriFormatException`, `Succeeded` stays false and the thread ends normally.

Take the blocking constructor with a URL that answers 404 and picture name `"missing.png"`. Today the `WebException` vanishes and the caller learns nothing. Now the constructor still returns without throwing, but `Succeeded` is false and `Error` is that `WebException`. Whatever was written at `downloads\<folder>\missing.png` is deleted. For `"small.png"` served correctly, the file stays, `Succeeded` is true and `Error` is null.

Tests should pin these down. The missing picture should still raise no exception, and it should now also leave no file and expose a `WebException` through `Error`. A good download should report `Succeeded` with a null `Error`. A blocking download into a folder name containing invalid path characters should no longer throw. On the asynchronous side, a bad URL should raise the counter by exactly one and leave `Error` set instead of killing the thread.

@@ -19,6 +19,44 @@
 
         string SearchFolder;
 
+        //where the current download writes, so a failed one can be cleaned up
+        string targetFile;
+
+        volatile Exception error;
+
+        volatile bool succeeded;
+
+        /// <summary>
+        /// Why the download failed, or null if it succeeded or has not finished yet.
+        /// </summary>
+        public Exception Error
+        {
+            get { return error; }
+        }
+
+        /// <summary>
+        /// True once the download has finished and the file is in place.
+        /// </summary>
+        public bool Succeeded
+        {
+            get { return succeeded; }
+        }
+
+        //deletes what a failed download left at path; a file that cannot be deleted is left alone
+        static void RemoveFailedFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (System.Exception)
+            {
+            }
+        }
+
 
         //only the part after the last '/' or '\', so the picture stays in its search folder
         static string FileName(string picname)
@@ -29,23 +67,26 @@
         }
 
         /// <summary>
-        /// Downloads during construction and blocks until done. Any failure is swallowed, so the
-        /// caller cannot tell whether the file arrived.
+        /// Downloads during construction and blocks until done. No exception escapes; Succeeded
+        /// and Error tell whether the file arrived. A failed download leaves no file behind.
         /// </summary>
         public clsDownload(string url, string picname, string searchFolder)
         {
-            if (!System.IO.Directory.Exists(Application.StartupPath + @"\downloads\" + searchFolder + @"\"))
-            {
-                System.IO.Directory.CreateDirectory(Application.StartupPath + @"\downloads\" + searchFolder + @"\");
-            }
             WebClient client = new WebClient();
             try
             {
-                client.DownloadFile(url, Application.StartupPath + @"\downloads\" + searchFolder + @"\" + FileName(picname));
+                if (!System.IO.Directory.Exists(Application.StartupPath + @"\downloads\" + searchFolder + @"\"))
+                {
+                    System.IO.Directory.CreateDirectory(Application.StartupPath + @"\downloads\" + searchFolder + @"\");
+                }
+                targetFile = Application.StartupPath + @"\downloads\" + searchFolder + @"\" + FileName(picname);
+                client.DownloadFile(url, targetFile);
+                succeeded = true;
             }
-            catch(System.Exception)
+            catch(System.Exception ex)
             {
-
+                error = ex;
+                RemoveFailedFile(targetFile);
             }
         }
 
@@ -63,9 +104,6 @@
         {
 
             WebClient client = new WebClient();
-            // An invalid URL throws here, on the worker thread, before any status entry is
-            // registered.
-            Uri uri = new Uri(currentCS.PicURL);
             picName = currentCS.PicName;
             // Name and URL are kept in fields so the progress handler can find the matching status
             // entry.
@@ -96,7 +134,18 @@
             // to update.
             DownloadStatusVars.NewDownload(cs);
 
-            client.DownloadFileAsync(uri, Application.StartupPath + @"\downloads\" + SearchFolder + @"\" + FileName(currentCS.PicName));
+            targetFile = Application.StartupPath + @"\downloads\" + SearchFolder + @"\" + FileName(currentCS.PicName);
+            try
+            {
+                // A bad URL is caught here instead of ending the worker thread; the entry above
+                // stays registered and the download is counted as finished, like any other failure.
+                client.DownloadFileAsync(new Uri(currentCS.PicURL), targetFile);
+            }
+            catch (System.Exception ex)
+            {
+                // Nothing has been written yet, so there is no file to remove.
+                FinishFailed(ex, null);
+            }
         }
 
 
@@ -111,8 +160,24 @@
         {
          
 
-            // Counted on every completion, including failed or cancelled ones, because e.Error is
-            // not checked.
+            if (e.Cancelled || e.Error != null)
+            {
+                // A cancelled download may carry no error of its own, so one is made to say so.
+                FinishFailed(e.Error ?? new OperationCanceledException("Download of " + picName + " was cancelled."), targetFile);
+                return;
+            }
+
+            succeeded = true;
+            // Counted on every completion, failed or not, so the overall count reaches the total.
+            DownloadStatusVars.DownloadedSoFar++;
+        }
+
+        //records a failed download, removes the file it left at path (if any) and counts it as
+        //finished, as a successful one would be
+        void FinishFailed(Exception ex, string path)
+        {
+            error = ex;
+            RemoveFailedFile(path);
             DownloadStatusVars.DownloadedSoFar++;
         }
 
